Holding down F5 or Ctrl+W in the format descriptor editor counts as pressing it again and again, because keyboard auto-repeat triggers the shortcut each time. A key held slightly too long can start DataMiner several times or close more than one descriptor. One physical press should trigger the command at most once, while separate presses, the key combinations and the commands themselves stay as they are.

RunDataMinerCommand and CloseFormatDescriptorCommand each carry a plain KeyGesture, F5 for one and Ctrl+W for the other. A plain KeyGesture compares only the key and the modifiers. While a key is held, WPF keeps raising KeyDown events with IsRepeat set to true, and the gesture accepts those just as it accepts the first one. Nothing in these declarations separates a new press from a held key, so the command is requested again for every repeat.

Suppose F5 goes down and three repeats follow before it is released. Today all four events match, so RunDataMinerCommand is requested four times. With the repeat check, the first event has IsRepeat false and matches, the other three are rejected, and the command is requested once. Ctrl+W held for one press and two repeats goes from three close requests to one. If W is released and pressed again with Ctrl still down, that is a new press and it matches again, so closing several descriptors one after another still works.

The handlers could check for this instead, but they receive the executed command, not the key event, so they would have to guess from the keyboard state or keep a busy flag. A busy flag does not suit closing either, since each close is probably finished before the next repeat arrives. The gesture is where the key event is actually inspected, so the rule belongs there. I derive from KeyGesture rather than InputGesture so that the key and modifier comparison stays in the base class, and so that menu items, which look for a KeyGesture to show the shortcut text, still find one. Since only these two declarations need it, a private nested class is enough, and the public fields keep their RoutedCommand type, names and owner.

Both gestures go through a constructor that takes a key and modifiers. F5 passes ModifierKeys.None, which is what the single-argument KeyGesture constructor means anyway. Input that is not a key event is handed to the base comparison untouched. One consequence needs care: a rejected repeat is not marked as handled by this gesture, so it carries on to other elements as ordinary key input. For F5 and Ctrl+W that is probably harmless, but it is worth checking that no surrounding element reacts to the same keys. Invoking either command from a button or menu does not pass through the gesture, so that path is unaffected. The comments on both commands should also say that holding the key does not invoke them again.

A test should take the gesture from each command's InputGestures and pin down that a first key press matches, that the same key with IsRepeat true does not, and that a fresh press after release matches again. It should also confirm that W without Ctrl still fails to match, and that each gesture is still a KeyGesture with the expected Key and Modifiers, because the shortcut text depends on that.

@@ -31,15 +31,38 @@
         public static RoutedCommand SaveAsFormatDescriptorCommand = new RoutedCommand("SaveAsFormatDescriptorCommand", typeof(FormatDescriptorEditor));
         /// <summary>
         /// F5 is attached as an input gesture, so pressing it inside an element with a binding for
-        /// this command invokes it.
+        /// this command invokes it. Holding the key down does not start further runs.
         /// </summary>
-        public static RoutedCommand RunDataMinerCommand = new RoutedCommand("RunDataMinerCommand", typeof(FormatDescriptorEditor), new InputGestureCollection() { new KeyGesture(Key.F5) });
+        public static RoutedCommand RunDataMinerCommand = new RoutedCommand("RunDataMinerCommand", typeof(FormatDescriptorEditor), new InputGestureCollection() { new SinglePressKeyGesture(Key.F5, ModifierKeys.None) });
         public static RoutedCommand RunSelectedDataMinerCommand = new RoutedCommand("RunSelectedDataMinerCommand", typeof(FormatDescriptorEditor));
         /// <summary>
         /// Ctrl+W is the close gesture; apart from F5 above, no other command here has a key
-        /// gesture, so they are invoked from controls.
+        /// gesture, so they are invoked from controls. Holding Ctrl+W closes only once.
         /// </summary>
-        public static RoutedCommand CloseFormatDescriptorCommand = new RoutedCommand("CloseFormatDescriptorCommand", typeof(FormatDescriptorEditor), new InputGestureCollection() { new KeyGesture(Key.W, ModifierKeys.Control) });
+        public static RoutedCommand CloseFormatDescriptorCommand = new RoutedCommand("CloseFormatDescriptorCommand", typeof(FormatDescriptorEditor), new InputGestureCollection() { new SinglePressKeyGesture(Key.W, ModifierKeys.Control) });
+
+        /// <summary>
+        /// Key gesture that matches the initial key press only. The repeated key events raised
+        /// while the key is held down are ignored, so one press invokes a command at most once.
+        /// </summary>
+        private sealed class SinglePressKeyGesture : KeyGesture
+        {
+            public SinglePressKeyGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                KeyEventArgs keyEventArgs = inputEventArgs as KeyEventArgs;
+                if (keyEventArgs != null && keyEventArgs.IsRepeat)
+                {
+                    return false;
+                }
+
+                return base.Matches(targetElement, inputEventArgs);
+            }
+        }
 
         /// <summary>
         /// Select and unselect pairs for descriptor items and for PPT items.
